A ride that is too intense loses excitement, but that deduction disappears into the final excitement rating. Code that shows a ride's results can't tell a player that intensity is the problem, or how much it costs. Ride stats should be able to say whether a ride is too intense and how much excitement is taken off for it. The ratings themselves must come out unchanged.

When the ratings are worked out, the excitement sum is built up first, and then an intensity rating above 1 takes something off it: the excess over 1, multiplied by the ride's excitementImportanceIntensity. That happens on the local excitement variable, and straight afterwards the sum is clamped into ratingExcitement. Nothing about the deduction survives. A ride that is dull by design and one that is spoiled by its own forces can end up with the same number, and the results object leaves it to the caller to tell them apart from ratingIntensity.

The need is for two answers: is this ride too intense, and what does that cost. Both follow from ratingIntensity, which is already a member, and from one setting on the ride, so I make them two small public methods and let the rating calculation use them. The alternative is to store the deduction in a field during the calculation. I decide against it: a saved field would alter what is stored with a ride, and an unsaved one would read 0 on a ride that has been loaded but not tested again. Working it out on request avoids both, provided ratingIntensity is itself saved with the results, which it probably is. It also keeps the rule in one place, so a display can't drift away from the rating.

Take a ride with ratingIntensity 1.5, excitementImportanceIntensity 0.4 and an excitement sum of 0.9. Today 0.2 is subtracted and the rating becomes 0.7, with the 0.2 lost from view. With the methods, the rating is still 0.7, the ride reports itself as too intense and the penalty reads 0.2. At ratingIntensity 0.8 nothing is subtracted today; afterwards the penalty is 0, subtracting it leaves the sum as it was, and the ride is not too intense.

The boundary needs care: the present comparison is strictly greater than 1, so a rating of exactly 1 must stay unpenalised and must not count as too intense. The clamp matters too. The penalty is what comes off before clamping, so a sum of 1.3 with a penalty of 0.2 still ends at a rating of 1, and the visible loss is smaller than the reported figure. I state that in the method's comment instead of hiding it. The penalty also reads the ride's setting at the time of the call, so if that setting changed after the test run, the answer would follow the new value.

The calculation keeps its signature, so Train, which calls calculateRatings with its track's ride at the end of a run, is unaffected. A test should pin ratings just below, at and just above 1, check that the penalty matches the excess times the importance, and confirm that ratingExcitement is the same as before for each of them, including a case where the clamp takes effect.

@@ -121,10 +121,7 @@
         excitement += trackedRide.averageLatGImportanceExcitement * evaluate(trackedRide.averageLatGContributionExcitement, averageLatG);
 
         // too intense rides are less fun
-        if (ratingIntensity > 1f)
-        {
-            excitement -= (ratingIntensity - 1f) * trackedRide.excitementImportanceIntensity;
-        }
+        excitement -= getIntensityExcitementPenalty(trackedRide);
 
         ratingExcitement = Mathf.Clamp01(excitement);
 
@@ -138,6 +135,28 @@
 
         trackedRide.duration = time;
         trackedRide.updateStats(this);
+    }
+
+    /// <summary>
+    /// Whether the ride is so intense that it becomes less fun.
+    /// </summary>
+    public bool isTooIntense()
+    {
+        return ratingIntensity > 1f;
+    }
+
+    /// <summary>
+    /// How much excitement the ride loses for being too intense, 0 if it isn't. This is taken off before the excitement
+    /// rating is limited to 0..1, so the rating itself can drop by less than this.
+    /// </summary>
+    public float getIntensityExcitementPenalty(TrackedRide trackedRide)
+    {
+        if (!isTooIntense())
+        {
+            return 0f;
+        }
+
+        return (ratingIntensity - 1f) * trackedRide.excitementImportanceIntensity;
     }
 
     // length (also underground) and how much of it is covered, from the track itself
